When the target nears or passes the full length of the chain, the two-bone solve snaps the mid joint straight in the last stretch of travel. When the target comes very close to the root, the joint folds as far as the bone lengths allow. Nothing in the job can tone down either one, so limbs pop and elbows fold unnaturally.

Users of the job should be able to ease the approach to full extension, and to set how far the mid joint may fold and how straight it may get. A chain kept bent should bend toward its hint. Jobs and calls that ask for none of this must pose exactly as today.

The bend in this solver is decided by one number, the root-to-goal distance. At present `num` is that distance clamped between the difference and the sum of the two bone lengths, with 1E-05 of slack at each end. `TriangleAngle` then turns it into the wanted angle at the mid joint, and the joint is rotated by the gap between the current angle and the wanted one. The only limits are geometric: whatever the bones can physically form, the solver will form.

The snap comes from the shape of the law of cosines near a straight chain. Take bones of 3 and 2. A goal at 4.9 gives a cosine of about -0.9175, which is an angle of about 156.6 degrees. A goal at 5 is clamped to 4.99999 and gives almost 180. So the last 0.1 of travel opens the joint by more than 23 degrees, and after that nothing moves however far the goal goes. A target drifting across that boundary makes the limb pop.

The near end has a related weakness. With the same bones a goal at 1.5 gives a cosine of about 0.896 and an angle near 26.4 degrees. That is valid for a triangle but often not for an elbow or a knee, and the job has no field that lets the owner say so.

I want three settings: a softness for the approach to full reach, a smallest angle at the mid joint, and a smallest bend kept away from straight. I could clamp `num3` directly, but that only covers the two angle limits. The easing is naturally a function of distance, and it should ease toward the longest reach the limits permit, not toward a length the joint may no longer take. Working in distance lets all three share one calculation, with the angle code after it left alone.

For that I need the inverse of `TriangleAngle`: given an angle and two sides, the length of the third side. `TriangleSide` does this, and the angle limits become a nearest and a farthest reach. With bones 3 and 2 and a smallest angle of 60 degrees, the nearest reach is the square root of 7, about 2.646. The goal at 1.5 then leaves the joint at 60 degrees at full weight instead of 26.4, with the tip on the line to the goal but beyond it.

For the easing I use an exponential tail. Up to the start of the soft zone the distance passes through untouched. Past it, the remaining gap to the farthest reach shrinks exponentially, so value and slope both match where the zone begins. I size the zone as a share of the span between nearest and farthest reach, so it can never begin below the nearest one. A share of 0.125 on these bones gives a zone of about 0.5. A goal at 4.9 is then solved as about 4.775, near 144.8 degrees, and a goal at 5 as about 4.816, near 148.2 degrees. The same 0.1 of travel now costs between three and four degrees.

The easing has to see the raw distance, not the clamped one. If it were fed `num` as it stands, every goal beyond the chain would look like 4.99999 and the joint would stop dead at about 148 degrees. With the raw distance a goal at 6 still opens it further, to about 168 degrees. That is why the clamp moves into the new `WantedReach` helper together with the rest.

The price of softness is that the tip stops short of a goal inside the zone: about 0.125 short for the goal at 4.9. That is inherent unless the bones stretch. I rule stretching out because it would mean writing joint positions, while the solve in this region only writes rotations and measures bone lengths from the positions it reads. If a stretched position were ever read back, the lengths would be wrong. The shortfall belongs in the field comment, so whoever tunes the value knows what it buys.

Position weight needs care. The goal is blended from the current tip toward the target, so at a very small weight the goal is practically the animated tip. If the animation holds the limb at 4.95, applying the easing in full would pull it to roughly 4.8 the moment the weight leaves zero, which is a new pop in place of the old one. I therefore blend between the plain clamped reach and the limited one by the same weight. The limits hold in full only at weight 1, and I say so in the comments.

Keeping a smallest bend raises a question that barely matters today. When the pose is straight and the goal is far, the wanted angle is nearly the current one, so the fallback axis made from world up hardly shows. With a minimum bend the joint must bend in that very pose, and world up would choose the side. So when a bend is asked for and the hint is usable, I derive the axis from the hint first. Folding turns the lower bone away from the hint, and the root swing then leaves the mid joint on the hint's side.

That choice is only right for a chain that is collinear because it is straight. If the lower bone lies folded back along the upper one, the joint opens instead, the rotation has the opposite sign, and the mid joint would land on the wrong side. A positive dot product between the two bone vectors tells the cases apart. The folded case keeps the world axes, and so does a hint lying on the bone line, because its cross product is practically zero.

Compatibility rests on zero meaning off. `XDLookAt` fetches the job data and writes individual fields by name, so fields it does not know about stay at zero. That is why I describe the upper limit as a minimum bend and not as a maximum angle: a maximum of zero would lock the joint shut for everyone who never set it. `SolveTwoBoneIK` is public and static, so the new inputs go last and default to zero, and an existing call still compiles. With all three at zero the helper returns the same clamp expression as before, without going through the blend.

Bad combinations should settle to something sensible. The smallest angle is held between 0 and 180, the open limit can never drop below it, and the farthest reach is settled before the nearest one is clamped against it. Contradictory limits then collapse to a single reach and never an inverted range. A softness above 1 counts as 1, and a zone too small to divide by safely leaves the distance as it is.

A test should pin the numbers above for bones of 3 and 2 at weight 1. It should also compare results at zero settings with today's for goals inside, beyond and below the reach, which must be identical. Two more cases matter: a small position weight on a nearly straight pose must barely move it, and a straight chain with a minimum bend must put its mid joint on the hint's side. Which values suit a given character is tuning that still has to be done by whoever turns the settings on.

@@ -4,6 +4,8 @@
  * to match the clamped root-to-goal distance and swings the root so the tip points at the goal. It
  * then optionally twists around that line toward a hint and finally slerps the tip toward the
  * target rotation. XDLookAt creates the job, binds its handles and writes its weights and speeds.
+ * The approach to full extension can be eased and the angle at the mid joint can be kept within
+ * limits; all of these settings are off at zero.
  */
 using System;
 using Unity.Collections;
@@ -23,7 +25,7 @@
 		{
 			// The solve runs before the enable check, so IK still applies when enable is false;
 			// only the mask blend is gated.
-			TwonBoneIKJob.SolveTwoBoneIK(stream, this.root, this.mid, this.tip, this.target, this.hint, this.targetPositionWeight, this.targetRotationWeight, this.hintweight, this.targetOffsetPosition, this.targetOffsetRotation);
+			TwonBoneIKJob.SolveTwoBoneIK(stream, this.root, this.mid, this.tip, this.target, this.hint, this.targetPositionWeight, this.targetRotationWeight, this.hintweight, this.targetOffsetPosition, this.targetOffsetRotation, this.softReach, this.minMidAngle, this.minMidBend);
 			bool flag = !this.enable;
 			if (!flag)
 			{
@@ -69,7 +71,12 @@
 			}
 		}
 
-		public static void SolveTwoBoneIK(AnimationStream stream, TransformStreamHandle root, TransformStreamHandle mid, TransformStreamHandle tip, TransformSceneHandle target, TransformSceneHandle hint, float posWeight, float rotWeight, float hintWeight, Vector3 targetOffsetPosition, Quaternion targetOffsetRotation)
+		/// <summary>
+		/// Solves the chain toward the target. softReach, minMidAngle and minMidBend have the
+		/// meaning of the job fields of the same name; left at zero, the reach is bounded by the
+		/// bone lengths alone.
+		/// </summary>
+		public static void SolveTwoBoneIK(AnimationStream stream, TransformStreamHandle root, TransformStreamHandle mid, TransformStreamHandle tip, TransformSceneHandle target, TransformSceneHandle hint, float posWeight, float rotWeight, float hintWeight, Vector3 targetOffsetPosition, Quaternion targetOffsetRotation, float softReach = 0f, float minMidAngle = 0f, float minMidBend = 0f)
 		{
 			// Any unbound chain or target handle ends the whole solve and leaves the stream
 			// untouched; the hint is checked separately later.
@@ -91,7 +98,8 @@
 				Vector3 position3 = mid.GetPosition(stream);
 				Vector3 position4 = tip.GetPosition(stream);
 				// posWeight moves the goal from the current tip (0) to the target (1); for
-				// example, 0.5 aims halfway between them.
+				// example, 0.5 aims halfway between them. The reach settings are blended in by the
+				// same weight below, so they do not tug at the animated pose when it is small.
 				position = Vector3.Lerp(position4, position, posWeight);
 				Vector3 vector2 = position3 - position2;
 				Vector3 vector3 = position4 - position3;
@@ -108,21 +116,34 @@
 				{
 					return;
 				}
-				// Reach is clamped just inside the span the bones can form. For bones of 3 and 2,
-				// the range is about 1 to 5, so a distant target gives a nearly straight chain.
-				float num = Mathf.Clamp(magnitude4, Mathf.Abs(magnitude - magnitude2) + 1E-05f, magnitude + magnitude2 - 1E-05f);
+				// The unclamped goal distance goes in, because the easing has to tell a goal just
+				// out of reach from one far beyond it.
+				float num = TwonBoneIKJob.WantedReach(magnitude4, magnitude, magnitude2, softReach, minMidAngle, minMidBend, posWeight);
 				// Both angles are at the mid joint: num2 for the current root-to-tip distance and
 				// num3 for the wanted one. Their difference is how far to bend.
 				float num2 = TwonBoneIKJob.TriangleAngle(magnitude3, magnitude, magnitude2);
 				float num3 = TwonBoneIKJob.TriangleAngle(num, magnitude, magnitude2);
 				// The bend axis is the normal of the plane the two bones form. When the bones are
 				// collinear, a cross with world up, then with world forward, supplies a fallback
-				// axis.
+				// axis; with a minimum bend set, the hint is tried before both.
 				Vector3 vector6 = Vector3.Cross(vector3, -vector2);
 				bool flag4 = vector6.sqrMagnitude < 1E-08f;
 				if (flag4)
 				{
-					vector6 = Vector3.Cross(vector3, Vector3.up);
+					// A minimum bend makes a straight chain bend even for a distant goal, so the
+					// side it bends to shows. Turning the lower bone away from the hint leaves the
+					// mid joint on the hint's side once the root is aimed. A chain folded back on
+					// itself opens instead of bending, which would reverse the side, so it is left
+					// to the world axes.
+					bool flag8 = minMidBend > 0f && hintWeight > 0f && Vector3.Dot(vector2, vector3) > 0f && hint.IsValid(stream);
+					if (flag8)
+					{
+						vector6 = Vector3.Cross(vector3, position3 - hint.GetPosition(stream));
+					}
+					if (vector6.sqrMagnitude < 1E-08f)
+					{
+						vector6 = Vector3.Cross(vector3, Vector3.up);
+					}
 					if (vector6.sqrMagnitude < 1E-08f)
 					{
 						vector6 = Vector3.Cross(vector3, Vector3.forward);
@@ -130,7 +151,8 @@
 				}
 				mid.SetRotation(stream, Quaternion.AngleAxis(num2 - num3, vector6.normalized) * mid.GetRotation(stream));
 				// Bending the mid joint moved the tip, so its position is read again before the
-				// root is aimed.
+				// root is aimed. With the reach eased or limited the tip may end short of the goal
+				// or beyond it, but still on the line from the root to the goal.
 				Vector3 position5 = tip.GetPosition(stream);
 				root.SetRotation(stream, Quaternion.FromToRotation(position5 - position2, position - position2) * root.GetRotation(stream));
 				// The twist turns the root about the root-to-goal line by the signed angle between
@@ -160,6 +182,52 @@
 		}
 
 		/// <summary>
+		/// Returns the root-to-tip distance to solve for, given the root-to-goal distance goalLen
+		/// and the bone lengths. The settings are blended in by limitWeight and hold in full at 1.
+		/// </summary>
+		private static float WantedReach(float goalLen, float aLen1, float aLen2, float softReach, float minMidAngle, float minMidBend, float limitWeight)
+		{
+			// Reach is clamped just inside the span the bones can form. For bones of 3 and 2, the
+			// range is about 1 to 5, so a distant target gives a nearly straight chain.
+			float shortest = Mathf.Abs(aLen1 - aLen2) + 1E-05f;
+			float longest = aLen1 + aLen2 - 1E-05f;
+			float reach = Mathf.Clamp(goalLen, shortest, longest);
+			bool flag = softReach <= 0f && minMidAngle <= 0f && minMidBend <= 0f;
+			if (flag)
+			{
+				return reach;
+			}
+			// The open limit never drops below the fold limit, so contradictory settings hold the
+			// joint at one angle instead of giving an inverted range.
+			float foldAngle = Mathf.Clamp(minMidAngle, 0f, 180f);
+			float openAngle = Mathf.Max(foldAngle, 180f - Mathf.Max(minMidBend, 0f));
+			float farthest = Mathf.Clamp(TwonBoneIKJob.TriangleSide(openAngle, aLen1, aLen2), shortest, longest);
+			float nearest = Mathf.Clamp(TwonBoneIKJob.TriangleSide(foldAngle, aLen1, aLen2), shortest, farthest);
+			float limited = Mathf.Clamp(TwonBoneIKJob.SoftenReach(goalLen, nearest, farthest, softReach), nearest, farthest);
+			// At a low weight the goal is close to the animated tip. Limiting it in full there
+			// would make the pose jump as soon as the weight leaves zero.
+			return Mathf.Lerp(reach, limited, limitWeight);
+		}
+
+		/// <summary>
+		/// Eases a distance toward farthest. The soft zone is the last softReach share of the span
+		/// from nearest to farthest; below it the distance is returned unchanged, and inside it
+		/// the gap left to farthest shrinks exponentially. Value and slope are both continuous
+		/// where the zone starts.
+		/// </summary>
+		private static float SoftenReach(float goalLen, float nearest, float farthest, float softReach)
+		{
+			float zone = (farthest - nearest) * Mathf.Clamp01(softReach);
+			float zoneStart = farthest - zone;
+			bool flag = zone < 1E-05f || goalLen <= zoneStart;
+			if (flag)
+			{
+				return goalLen;
+			}
+			return farthest - zone * Mathf.Exp((zoneStart - goalLen) / zone);
+		}
+
+		/// <summary>
 		/// Law of cosines: returns, in degrees, the angle opposite side aLen between sides aLen1
 		/// and aLen2, with the cosine clamped to [-1, 1]. For example, sides 3 and 4 with aLen 5
 		/// give 90.
@@ -184,6 +252,17 @@
 			return (float)Math.Acos((double)num) * 57.29578f;
 		}
 
+		/// <summary>
+		/// Inverse of TriangleAngle: returns the length of the side opposite an angle, given in
+		/// degrees, between sides aLen1 and aLen2. For example, 90 between 3 and 4 gives 5.
+		/// </summary>
+		private static float TriangleSide(float angle, float aLen1, float aLen2)
+		{
+			float num = aLen1 * aLen1 + aLen2 * aLen2 - 2f * aLen1 * aLen2 * Mathf.Cos(angle * Mathf.Deg2Rad);
+			// Rounding can push the square just below zero when equal bones fold completely.
+			return Mathf.Sqrt(Mathf.Max(num, 0f));
+		}
+
 		public TransformStreamHandle root;
 
 		public TransformStreamHandle mid;
@@ -203,6 +282,18 @@
 		public float targetRotationWeight;
 
 		public float hintweight;
+
+		// Share of the reachable span, 0 to 1, over which the chain eases into full extension. The
+		// tip stays a little short of a goal inside that zone. 0 turns the easing off.
+		public float softReach;
+
+		// Smallest angle in degrees allowed at the mid joint, where 180 is a straight chain. 0
+		// lets it fold as far as the bone lengths permit. Holds in full at position weight 1.
+		public float minMidAngle;
+
+		// Smallest bend in degrees kept away from straight: 10 stops the mid joint at 170. 0 lets
+		// the chain straighten. Holds in full at position weight 1; minMidAngle wins a conflict.
+		public float minMidBend;
 
 		public float weightFactor;
 
